The "velnoriastatus" HTTP status cannot explain itself when the executor's state cannot be read. If the executor has no run environment yet, or reading the current instruction's location fails, GetStatus throws. The polling client then gets a failed request instead of a status. A missing activity is also passed on as a null value rather than an empty string. The status should always come back. A missing environment should be described in Activity. Any other failure should be reported as an ERROR state with the reason, and should not leave half-updated or stale fields.

Today GetStatus reads everything straight through `executor.VelnoRiaEnvironment` and writes the results into the shared `status` dictionary. Nothing checks that the environment exists and nothing catches anything. If `VelnoRiaEnvironment` is null, the first access to `CurrentProgress` throws a NullReferenceException. The same happens when `CurrentInstruction.Location` is null. The exception leaves GetStatus and probably surfaces in the automation HTTP base as a failed request, so the client only learns that something broke, not what.

The failure also leaves the dictionary in a mixed state. "State" has already been overwritten with the new executor status. "Progress", "Activity" and "Location" may still hold values from the previous call. The same instance is returned on every call, so whoever reads it next sees a combination that never existed.

I want GetStatus to always return the four keys. One idea is to wrap the existing body in a try block. That would re-indent every line and bury the reading logic. Instead I move the reading into a private ReadStatus method and keep its lines as they are. GetStatus then becomes a small wrapper: it calls ReadStatus inside try/catch and returns `status`. The comment about returning the same instance stays with that return. A separate ReportError method sets State to "ERROR", clears Progress and Location, and puts the reason in Activity. The reason text is built from the exception's type name and message, such as "Status unavailable: NullReferenceException: Object reference not set to an instance of an object." Because it overwrites all four keys, a failure halfway through ReadStatus cannot leave stale fields behind.

I don't treat a missing environment as an error. The executor status has already been read successfully, and before a run there is probably no environment at all. So after State is set, ReadStatus checks for a null `VelnoRiaEnvironment`. In that case it clears Progress and Location, sets Activity to "No run environment is available", and returns. State keeps the executor's real status instead of turning into "ERROR".

`CurrentActivity` is assigned as it stands today, so a null activity becomes a null dictionary value. Progress already maps a missing value to "". I do the same for Activity with `?? ""`, so every value is a string and clients need no null handling.

In the constructor, a null executor currently goes unnoticed until the first poll, where it would fail on `executor.VelnoRiaStatus`. With the new catch, that failure would even be reported as a status and not as a construction mistake. An ArgumentNullException naming "executor" with a short explanation moves the error to where it is made. Passing null is a programming error, not a runtime condition, so failing fast is right.

Two examples. With no environment, GetStatus today throws and the request fails, with State possibly already changed. With the new lines, State holds the executor's status text, Progress and Location are "", and Activity reads "No run environment is available". With a current instruction whose Location is null, GetStatus today throws after writing State, Progress and Activity. With the new lines, State is "ERROR", Progress and Location are "", and Activity holds "Status unavailable: NullReferenceException: …". The normal path is unchanged: repeat 0, segment 2 and slice 4 still give "1:3:5".

Tests should check several things. The returned dictionary keeps exactly the four keys in every case, and the same instance is still returned. A null environment gives the described Activity with the executor's real State. A throwing read gives "ERROR" with Progress and Location cleared and the reason in Activity, even when the previous call had filled them. A null activity comes back as "". Constructing the handler with null throws ArgumentNullException. The "OFF" placeholder before the first call is unaffected.

@@ -100,6 +100,10 @@
 
         public VelnoRiaStatusHttpHandler(VelnoRiaExecutor executor) : base("velnoriastatus")
         {
+            if (executor == null)
+            {
+                throw new ArgumentNullException("executor", "The VelnoRia status handler needs an executor to report on.");
+            }
             this.executor = executor;
 
             // "OFF" is shown only until the first GetStatus call replaces it with the executor's
@@ -110,9 +114,40 @@
             status.Add("Location", "");
         }
 
+        /// <summary>
+        /// Never lets a failure while reading the executor escape to the HTTP handler. If the
+        /// executor cannot be read, State is reported as "ERROR", Activity carries the reason and
+        /// Progress and Location are cleared, so a polling client sees why no status is available.
+        /// </summary>
         public override Dictionary<string, string> GetStatus()
         {
+            try
+            {
+                ReadStatus();
+            }
+            catch (Exception ex)
+            {
+                ReportError(String.Format("Status unavailable: {0}: {1}", ex.GetType().Name, ex.Message));
+            }
+
+            // The same dictionary instance is returned on every call, so a caller holding it will
+            // see its values change on the next call.
+            return status;
+        }
+
+        private void ReadStatus()
+        {
             status["State"] = executor.VelnoRiaStatus.ToString();
+
+            // Before a run there may be no environment; the executor state is still valid, so it
+            // is kept and the missing environment is explained in Activity.
+            if (executor.VelnoRiaEnvironment == null)
+            {
+                status["Progress"] = "";
+                status["Activity"] = "No run environment is available";
+                status["Location"] = "";
+                return;
+            }
             
             // A missing progress value is reported as an empty string rather than being left stale
             // from an earlier call.
@@ -126,7 +161,7 @@
             }
 
 
-            status["Activity"] = executor.VelnoRiaEnvironment.CurrentActivity;
+            status["Activity"] = executor.VelnoRiaEnvironment.CurrentActivity ?? "";
 
             if (executor.VelnoRiaEnvironment.CurrentInstruction != null)
             {
@@ -141,9 +176,18 @@
                 status["Location"] = "";
             }
 
-            // The same dictionary instance is returned on every call, so a caller holding it will
-            // see its values change on the next call.
-            return status;
+        }
+
+        /// <summary>
+        /// Overwrites all four keys so that no value from an earlier call or a partly finished
+        /// read is left next to the error.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            status["State"] = "ERROR";
+            status["Progress"] = "";
+            status["Activity"] = message;
+            status["Location"] = "";
         }
     }
 
